The input adjustment for the estranged character runs on every player input read from the moment the plugin is enabled, including on menus and other screens where no game is in progress. Input is read constantly, so that is wasted work. The adjustment should cost nothing unless a game is running. Outside a running game, input should come back unadjusted; during a game it should behave as it does today.

OnEnable subscribes EstrangedHUD.PlayerInput to On.RWInput.PlayerInput once and nothing there takes it off again. From then on every call to RWInput.PlayerInput goes through the detour and the handler, whichever screen is up. Input is polled per player and per tick, so this is about the most frequently called method the plugin touches. The comment says the handler adjusts the input package for the estranged character, and that only has a point while there is a character to control.

I want the subscription to live exactly as long as a RainWorldGame does. Hooking its constructor and ShutDownProcess gives me both ends, and each of those runs once per game instead of once per tick. An early return inside the handler would be smaller, but it would still pay for the detour and the delegate call on each read, which is the part I want gone. The neighbouring HUD hooks are a different case: the map and food meter can probably appear on screens outside a game, and a rain meter handler only runs when a meter exists, so I leave those alone.

I attach before calling orig in the constructor, so that any input read while the game is being built is still adjusted. I detach after orig in ShutDownProcess for the same reason. I also remember which game the handler is attached for. If a constructor throws halfway, the next game finds inputGame already set, takes over ownership and does not subscribe a second time; a double subscription would apply the adjustment twice. If an old game shuts down after a new one is created, the old one is no longer the owner and leaves the handler in place.

Take a read on the title screen before any game starts. At present it enters EstrangedHUD.PlayerInput; with the new hooks nothing from this plugin is subscribed to that method, so the read passes straight through. Now take game A constructed, shut down, then game B constructed. At present there is one subscription throughout. Afterwards the count goes 1, 0, 1, with inputGame being A, null, B. A second ShutDownProcess on A compares A with null or B and does nothing.

Two effects deserve a check. Reads outside a game no longer get adjusted, which is intended, but I should confirm that the handler has no deliberate menu behaviour; probably it has none. Subscribing at game start also places this handler later in the hook chain than subscribing at plugin load, which could matter if another mod changes the same input. Attaching and detaching a detour has a cost of its own, but it falls at game start and shutdown. A test should pin down that the handler is subscribed exactly once during a game, including after a second game starts, and not at all once the game has shut down.

@@ -45,7 +45,10 @@
 
 
         //Input package adjustments for estranged
-        On.RWInput.PlayerInput += EstrangedHUD.PlayerInput ;                 
+        // Input is read all the time, menus included, so the input hook itself is only attached
+        // while a game is running.
+        On.RainWorldGame.ctor += AttachInputHook;
+        On.RainWorldGame.ShutDownProcess += DetachInputHook;
 
         //For adding the Tutorial Messages
         On.Player.SpitOutOfShortCut += TutorialText.Txt;     
@@ -74,6 +77,34 @@
         Futile.atlasManager.LoadAtlas("atlases/B_FR_SpearFace");
     }
 
+    // The game the input hook is currently attached for, or null while it is detached.
+    private RainWorldGame inputGame;
+
+    private void AttachInputHook(On.RainWorldGame.orig_ctor orig, RainWorldGame self, ProcessManager manager)
+    {
+        // Attach before orig so that input read during construction is adjusted too. A game that
+        // never shut down leaves the hook attached, so it must not be added twice.
+        if (inputGame == null)
+        {
+            On.RWInput.PlayerInput += EstrangedHUD.PlayerInput;
+        }
+        inputGame = self;
+
+        orig(self, manager);
+    }
+
+    private void DetachInputHook(On.RainWorldGame.orig_ShutDownProcess orig, RainWorldGame self)
+    {
+        orig(self);
+
+        // Only the latest game may detach the hook.
+        if (inputGame == self)
+        {
+            On.RWInput.PlayerInput -= EstrangedHUD.PlayerInput;
+            inputGame = null;
+        }
+    }
+
     /// <summary>
     /// SlugBase game features read from the character's JSON under these keys. Keys must match that
     /// file exactly.
